IntValue gives no dependable result when it takes in a float or double that an int cannot hold. NaN, the infinities and values such as 3000000000.0 are cast straight to int, where the language leaves the outcome unspecified, so a large positive number can turn up as a negative one and may differ between platforms. Both SetValue2 and Assign should give a fixed answer: the nearest int for anything beyond the range, and 0 for NaN, without throwing. Floating values within range must keep losing their fraction as they do now, and integer sources must convert as before.

There are two ways for a floating value to get into this class. SetValue2 unboxes a float or a double and casts it to int, and Assign does the same with what GetSingle and GetDouble return for type codes 15 and 14. All four casts are bare, and the comment at the top of SetValue2 says they are unchecked by default. It describes the loss of the fraction, 2.9 becoming 2, but says nothing about values that have no int counterpart at all.

That is where the trouble lies. For long and ulong an unchecked cast is well defined: the low 32 bits survive, so 4294967297 becomes 1. For a floating source, C# only defines the cast when the truncated value fits in an int. With NaN, an infinity or too large a magnitude, the result is unspecified, and it depends on the runtime and the processor.

Take a boxed 3000000000.0 passed to SetValue2. Today the result is whatever the platform's conversion yields; on x64 that has commonly been -2147483648, so a large positive number arrives as the most negative int. With the new lines it becomes 2147483647 everywhere. A boxed double.NaN commonly gives that same -2147483648 today and may give 0 elsewhere; afterwards it is always 0. A boxed 2.9 gives 2 both before and after.

A wrong value here does not stay here. UInt64Variant casts the result of Value() to ulong, and NativeIntValue turns it into an IntPtr, so a spurious -2147483648 becomes 18446744071562067968 in the first case. Nothing further along can tell that the number began as an out-of-range double.

I considered throwing, since the fallback in SetValue2 goes through Convert.ToInt32, which already rejects out-of-range input. But the floating casts don't throw under the default unchecked setting, and a new exception would hit callers that probably aren't ready for one. Sending floats and doubles to Convert.ToInt32 is worse still: it rounds instead of truncating, so 2.9 would become 3 and ordinary values would change. Clamping to the nearest int keeps the sign, never throws and only alters results that the language never promised. NaN has no nearest int, so 0 is the neutral choice.

The rule belongs in one private helper, TruncateToInt, that takes a double. A float widens to double exactly, so all four conversions can share it and the two entry points cannot drift apart. NaN needs a check of its own, because every ordered comparison with it is false and it would otherwise slip past both limits to the cast. The limits themselves are safe to compare against, since int.MaxValue and int.MinValue are both exact as doubles. Using >= and <= doesn't disturb fractions at the edges either: 2147483647.5 truncates to 2147483647 and -2147483648.5 to -2147483648, which is what the helper returns for them.

Floats have one quirk that makes the upper limit easier to reach than it looks. There is no float equal to 2147483647; converting int.MaxValue to float gives 2147483648, one past the range. So an int that goes out to a float and comes back can fall over the edge without anyone handling an unusual number. With the clamp it returns as 2147483647. The comments need to follow as well, because the one in SetValue2 now has to explain why floating values take a different route from the integer casts.

Tests should run the same inputs through SetValue2 and through Assign, in both float and double: NaN, both infinities, 3000000000 and its negative, and 2.9 and -2.9, which must still give 2 and -2. For doubles I would add 2147483647.5 and -2147483648.5, and for floats the widened int.MaxValue. A boxed long of 4294967297 should still give 1, to pin down that the clamping stays confined to floating sources.

@@ -2,7 +2,8 @@
  * Holds an int among the variant types and converts other values into it. SetValue2 takes a boxed
  * number: it casts wide, unsigned and floating types explicitly and passes the rest to
  * Convert.ToInt32. Assign copies the other variant's index and reads its value by type code,
- * narrowing it to int.
+ * narrowing it to int. On both paths a floating value outside the int range becomes the nearest
+ * int, and NaN becomes 0.
  */
 using System;
 
@@ -35,7 +36,9 @@
     public override void SetValue2(object value)
     {
         // The casts here are unchecked by default. A long or ulong keeps only its low 32 bits, so
-        // 4294967297 becomes 1, and floats and doubles lose their fraction, so 2.9 becomes 2.
+        // 4294967297 becomes 1. Floats and doubles lose their fraction, so 2.9 becomes 2. They go
+        // through TruncateToInt, because a plain cast leaves the result unspecified for NaN and
+        // for values outside the int range.
         if (value is long)
         {
             SetValue((int) (long) value);
@@ -58,18 +61,43 @@
         }
         if (value is float)
         {
-            SetValue((int) (float) value);
+            SetValue(TruncateToInt((float) value));
             return;
         }
         if (value is double)
         {
-            SetValue((int) (double) value);
+            SetValue(TruncateToInt((double) value));
             return;
         }
 
         // Other types, such as int, short, bool or a numeric string, go through Convert.ToInt32,
         // which gives 0 for null and throws on values it can't convert or that are out of range.
         SetValue(System.Convert.ToInt32(value));
+    }
+
+    /// <summary>
+    /// Drops the fraction of a floating value. Values outside the int range, including the
+    /// infinities, give the nearest int, and NaN gives 0.
+    /// </summary>
+    private static int TruncateToInt(double value)
+    {
+        // Every ordered comparison with NaN is false, so the range checks would let it through.
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+
+        // Both limits are exact as doubles, so the comparisons lose nothing.
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int) value;
     }
 
     public override VariantBase Clone()
@@ -128,10 +156,11 @@
                 SetValue((int) (uint) ((NativeUIntValue) sender).GetValue());
                 break;
             case 15:
-                SetValue((int) ((SingleValueNode) sender).GetSingle());
+                // Floating values are clamped to the int range, as in SetValue2.
+                SetValue(TruncateToInt(((SingleValueNode) sender).GetSingle()));
                 break;
             case 14:
-                SetValue((int) ((DoubleValueNode) sender).GetDouble());
+                SetValue(TruncateToInt(((DoubleValueNode) sender).GetDouble()));
                 break;
             case 4:
                 SetValue((int) ((UInt64Variant) sender).Value());
